The handlers for the five zone-type check-box groups (Zones[3] to Zones[7]) each carry their own copy of the loop that unchecks the same zone in the other zone types. The five copies are identical except for whitespace, and only the first one is commented. Any fix or change to the exclusion rule has to be made five times, and the copies can drift apart.

Wanted: one shared exclusion routine used by all five handlers. Each handler still sets or clears its own bit and still calls updateZAll. What users see, and the order in which things happen, stays exactly as it is today.

Today each of CheckBox98_CheckedChanged, CheckBox130_CheckedChanged, CheckBox162_CheckedChanged, CheckBox194_CheckedChanged and CheckBox226_CheckedChanged does the same three things. It works out the bit number j from the sender's Tag minus the group base. When the box is checked, it ORs the bit into its own Zones entry and then runs an exclusion loop. Otherwise it clears the bit. In both cases it finally invokes updateZAll. The only parts that differ between handlers are the Zones index and the tag base subtracted from CB.Tag (4001, 5001, 6001, 7001, 8001).

The exclusion loop itself does not depend on which handler runs it. It always starts i at 4001 + j and runs to lastTag = 10001 + j in steps of 1000. For each value it skips the sender's own tag. It then scans ZonesPanel.Controls for a control whose name contains "CheckBox" and whose Tag is greater than 0 and equal to i. If that box is checked, it unchecks it and breaks out of the inner foreach. Its only inputs are the sender, needed for its Tag, and j. So the loop is about two dozen lines pasted five times, and apart from the comments in the first copy, the only difference between the copies is a stray trailing space after one break.

The explanatory comments sit only in the CheckBox98 copy: the range of i, skipping the sender, the Tag > 0 filter, and that the other box's Zones bit is cleared only by that box's own handler. A reader of any of the other four handlers has to know to look there. The summary of CheckBox130 already points at this by remarking that "the exclusion loop still starts at 4001 + j". That is a hint that the loop is really one shared rule, not a per-handler detail.

I want a single private method on Form1, uncheckZoneInOtherTypes, that takes the sender CheckBox and the UInt16 j. Its body is the existing loop, moved over unchanged along with the comments from the CheckBox98 copy. Each handler's checked branch then becomes the existing line that ORs the bit into its Zones entry, followed by one call to the new method with CB and j. The else branch and the trailing Invoke(new MethodInvoker(updateZAll)) stay where they are.

I considered going further and folding whole handlers into one method that also takes the Zones index and the tag base. I decided against it. The bit set and clear is one line per branch and reads clearly with the literal index in place. The handler names are probably wired up in the designer part of the form, so the five methods have to stay anyway. The real bulk of the duplication is the loop, so extracting just that gives most of the gain and keeps each handler's own zone type visible in its body.

I also considered letting the helper compute the group base from the sender's tag instead of taking j. That would mean redoing the SubtractObject conversion inside the helper. It would also need the base passed in anyway, because the tag alone does not say which group it belongs to without the same arithmetic. Passing j, which every handler already has, keeps the helper's loop bounds exactly what they are now: checked((Int16)(10001 + j)) and checked((Int16)(4001 + j)), with the same int arithmetic and the same checked casts.

The types are worth pinning down. In every copy, i is an Int16, advanced with i += 1000, and compared to CB.Tag and CB2.Tag through Operators.ConditionalCompareObjectEqual after boxing. The Tag filter uses Operators.ConditionalCompareObjectGreater(CB2.Tag, 0, false). I keep all of these literally in the helper, so the late-bound comparisons see the same boxed Int16 on one side as today. Changing i to int, or comparing tags some other way, could change how those object comparisons behave with whatever type the designer stored in Tag. That would be a behaviour change, and this refactor is not meant to make one.

Ordering matters because unchecking CB2 raises that box's CheckedChanged synchronously. If CB2 belongs to Zones[3] to Zones[7], its handler clears its bit and itself invokes updateZAll before control returns to the loop. Today this happens after the sender's own bit is set and before the sender's own updateZAll call. The call to the helper sits exactly where the loop sat, after the OR and before the end of the checked branch. So the sender's bit is still set first, the other handlers still run in tag order from 4001 + j upwards, and the sender's updateZAll still runs last. The comment above that Invoke in CheckBox98, which says each box unchecked above has already run its own handler, stays true.

Take an example. With tag 6010 on a Zones[5] box being checked, j = 9. Today the loop visits 4010, 5010, 6010 (skipped, because it equals CB.Tag), 7010, 8010, 9010 and 10010. Suppose box 4010 is checked. It gets unchecked, its handler clears bit 9 of Zones[3], and Zones[5] gains mask 512. Under the new code, CheckBox162_CheckedChanged sets bit 9 of Zones[5] and calls uncheckZoneInOtherTypes(CB, 9). The helper visits the same seven tags, skips the same one, unchecks the same box, and leaves the same masks behind.

A second example comes from the Zones[7] handler. Tag 8001 gives j = 0, and the helper walks 4001, 5001, 6001, 7001, 8001 (skipped), 9001 and 10001, exactly as the old loop in CheckBox226_CheckedChanged does. When the box is unchecked instead, neither version touches the other boxes. Only bit 0 of Zones[7] is cleared and updateZAll is invoked.

Edge cases carry over unchanged because the code is moved rather than rewritten. A tag below the group base still makes Conversions.ToUShort throw in the handler before the helper is reached. The inner break still leaves only the foreach, so each tag value unchecks at most one box. Boxes with a null or non-positive Tag are still passed over by the greater-than-zero test. Nothing in doRZ, doNRcv or the Zones[1] and Zones[2] handlers is involved. Those never ran the exclusion loop, and they do not call the helper.

Apart from the new method, only comments need attention. The range and skip comments move from CheckBox98 into the helper, where they now describe the one copy of the loop. The helper's summary takes over the explanation of the seven visited tags. I also rephrase the CheckBox130 summary so it says the shared exclusion loop starts at 4001 + j whichever handler calls it, instead of implying the loop still lives inside that handler. The other summaries, including "the bit is set before the exclusion loop runs" on CheckBox226, remain accurate as they stand.

A test for this should drive the real form. For each of the five zone-type groups, check a zone that is already checked in two other groups. Then assert three things: those two boxes end up unchecked with their Zones bits cleared, the sender stays checked with its bit set, and boxes for other zone numbers are untouched. A second case should check a zone that is checked nowhere else and confirm that only the sender's bit changes. Counting updateZAll calls in both cases would show that the nesting of handler invocations is the same as before.

@@ -313,6 +313,46 @@
        }
 
         /// <summary>
+        /// Unchecks zone j in every zone-type group other than the sender's. i runs from 4001 + j
+        /// to 10001 + j in steps of 1000, visiting zone j in each tag group from Zones[3] to
+        /// Zones[9]. For j = 5 that is 4006, 5006, and so on up to 10006: seven tags.
+        /// </summary>
+        private void uncheckZoneInOtherTypes(CheckBox CB, UInt16 j)
+        {
+            var lastTag = checked((Int16)(10001 + j));
+            Int16 i = checked((Int16)(4001 + j));
+            while (i <= lastTag)
+            {
+                // The sender's own tag is skipped, so the box just checked stays checked.
+                if (!Operators.ConditionalCompareObjectEqual(i, CB.Tag, false))
+                {
+                    foreach (Control ctl in ZonesPanel.Controls)
+                    {
+                        if (Strings.InStr(1, ctl.Name, "CheckBox", CompareMethod.Binary) > 0)
+                        {
+                            CheckBox CB2 = (CheckBox)ctl;
+                            // Boxes whose Tag is not greater than 0 are passed over before the
+                            // equality test.
+                            if (Operators.ConditionalCompareObjectGreater(CB2.Tag, 0, false))
+                            {
+                                if (Operators.ConditionalCompareObjectEqual(i, CB2.Tag, false) && CB2.Checked)
+                                {
+                                    // Only the other box is unchecked here. The matching bit
+                                    // in its Zones entry is cleared only if that box's own
+                                    // CheckedChanged handler does it. The scan stops at the
+                                    // first checked box found with this tag.
+                                    CB2.Checked = false;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+                i += 1000;
+            }
+        }
+
+        /// <summary>
         /// Zones[3] to Zones[9] are zone types that may not share a zone. Checking a box here
         /// unchecks the same zone in the other types.
         /// </summary>
@@ -325,40 +365,7 @@
             if (CB.CheckState == CheckState.Checked)
             {
                 Zones[3] = checked((UInt32)(Zones[3] | (long)Math.Round(Math.Pow(2, j))));
-                // i runs from 4001 + j to 10001 + j in steps of 1000, visiting zone j in each tag
-                // group from Zones[3] to Zones[9]. For j = 5 that is 4006, 5006, and so on up to
-                // 10006: seven tags.
-                var lastTag = checked((Int16)(10001 + j));
-                Int16 i = checked((Int16)(4001 + j));
-                while (i <= lastTag)
-                {
-                    // The sender's own tag is skipped, so the box just checked stays checked.
-                    if (!Operators.ConditionalCompareObjectEqual(i, CB.Tag, false))
-                    {
-                        foreach (Control ctl in ZonesPanel.Controls)
-                        {
-                            if (Strings.InStr(1, ctl.Name, "CheckBox", CompareMethod.Binary) > 0)
-                            {
-                                CheckBox CB2 = (CheckBox)ctl;
-                                // Boxes whose Tag is not greater than 0 are passed over before the
-                                // equality test.
-                                if (Operators.ConditionalCompareObjectGreater(CB2.Tag, 0, false))
-                                {
-                                    if (Operators.ConditionalCompareObjectEqual(i, CB2.Tag, false) && CB2.Checked)
-                                    {
-                                        // Only the other box is unchecked here. The matching bit
-                                        // in its Zones entry is cleared only if that box's own
-                                        // CheckedChanged handler does it. The scan stops at the
-                                        // first checked box found with this tag.
-                                        CB2.Checked = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    i += 1000;
-                }
+                uncheckZoneInOtherTypes(CB, j);
             }
             else
             {
@@ -370,8 +377,8 @@
         }
 
         /// <summary>
-        /// Same as the Zones[3] handler but for Zones[4], with tags from 5001. The exclusion loop
-        /// still starts at 4001 + j, so it covers all seven zone types.
+        /// Same as the Zones[3] handler but for Zones[4], with tags from 5001. The shared exclusion
+        /// loop starts at 4001 + j whichever handler calls it, so it covers all seven zone types.
         /// </summary>
         private void CheckBox130_CheckedChanged(object sender, EventArgs e)
         {
@@ -381,30 +388,7 @@
             if (CB.CheckState == CheckState.Checked)
             {
                 Zones[4] = checked((UInt32)(Zones[4] | (long)Math.Round(Math.Pow(2, j))));
-                var lastTag = checked((Int16)(10001 + j));
-                Int16 i = checked((Int16)(4001 + j));
-                while (i <= lastTag)
-                {
-                    if (!Operators.ConditionalCompareObjectEqual(i, CB.Tag, false))
-                    {
-                        foreach (Control ctl in ZonesPanel.Controls)
-                        {
-                            if (Strings.InStr(1, ctl.Name, "CheckBox", CompareMethod.Binary) > 0)
-                            {
-                                CheckBox CB2 = (CheckBox)ctl;
-                                if (Operators.ConditionalCompareObjectGreater(CB2.Tag, 0, false))
-                                {
-                                    if (Operators.ConditionalCompareObjectEqual(i, CB2.Tag, false) && CB2.Checked)
-                                    {
-                                        CB2.Checked = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    i += 1000;
-                }
+                uncheckZoneInOtherTypes(CB, j);
             }
             else
             {
@@ -424,30 +408,7 @@
             if (CB.CheckState == CheckState.Checked)
             {
                 Zones[5] = checked((UInt32)(Zones[5] | (long)Math.Round(Math.Pow(2, j))));
-                var lastTag = checked((Int16)(10001 + j));
-                Int16 i = checked((Int16)(4001 + j));
-                while (i <= lastTag)
-                {
-                    if (!Operators.ConditionalCompareObjectEqual(i, CB.Tag, false))
-                    {
-                        foreach (Control ctl in ZonesPanel.Controls)
-                        {
-                            if (Strings.InStr(1, ctl.Name, "CheckBox", CompareMethod.Binary) > 0)
-                            {
-                                CheckBox CB2 = (CheckBox)ctl;
-                                if (Operators.ConditionalCompareObjectGreater(CB2.Tag, 0, false))
-                                {
-                                    if (Operators.ConditionalCompareObjectEqual(i, CB2.Tag, false) && CB2.Checked)
-                                    {
-                                        CB2.Checked = false;
-                                        break; 
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    i += 1000;
-                }
+                uncheckZoneInOtherTypes(CB, j);
             }
             else
             {
@@ -468,30 +429,7 @@
             if (CB.CheckState == CheckState.Checked)
             {
                 Zones[6] = checked((UInt32)(Zones[6] | (long)Math.Round(Math.Pow(2, j))));
-                var lastTag = checked((Int16)(10001 + j));
-                Int16 i = checked((Int16)(4001 + j));
-                while (i <= lastTag)
-                {
-                    if (!Operators.ConditionalCompareObjectEqual(i, CB.Tag, false))
-                    {
-                        foreach (Control ctl in ZonesPanel.Controls)
-                        {
-                            if (Strings.InStr(1, ctl.Name, "CheckBox", CompareMethod.Binary) > 0)
-                            {
-                                CheckBox CB2 = (CheckBox)ctl;
-                                if (Operators.ConditionalCompareObjectGreater(CB2.Tag, 0, false))
-                                {
-                                    if (Operators.ConditionalCompareObjectEqual(i, CB2.Tag, false) && CB2.Checked)
-                                    {
-                                        CB2.Checked = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    i += 1000;
-                }
+                uncheckZoneInOtherTypes(CB, j);
             }
             else
             {
@@ -512,30 +450,7 @@
             if (CB.CheckState == CheckState.Checked)
             {
                 Zones[7] = checked((UInt32)(Zones[7] | (long)Math.Round(Math.Pow(2, j))));
-                var lastTag = checked((Int16)(10001 + j));
-                Int16 i = checked((Int16)(4001 + j));
-                while (i <= lastTag)
-                {
-                    if (!Operators.ConditionalCompareObjectEqual(i, CB.Tag, false))
-                    {
-                        foreach (Control ctl in ZonesPanel.Controls)
-                        {
-                            if (Strings.InStr(1, ctl.Name, "CheckBox", CompareMethod.Binary) > 0)
-                            {
-                                CheckBox CB2 = (CheckBox)ctl;
-                                if (Operators.ConditionalCompareObjectGreater(CB2.Tag, 0, false))
-                                {
-                                    if (Operators.ConditionalCompareObjectEqual(i, CB2.Tag, false) && CB2.Checked)
-                                    {
-                                        CB2.Checked = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    i += 1000;
-                }
+                uncheckZoneInOtherTypes(CB, j);
             }
             else
             {
